The MES device picker lists devices by name, asset code, device type and description, but a row has no way to say whether it fits what an operator is searching for. Anyone narrowing the list must compare the four columns from outside and repeat that whenever a value changes.

Let each row accept search text and report whether it fits. Every word typed must appear in some column, ignoring case, and blank text fits every row. The answer must stay current, with a change notification when it flips. Columns and existing notifications stay as they are.

The row class today is a holder of four strings. DeviceName, Code, EquipModelCode and Description each compare the incoming value with the stored one, store it and raise a notification under their own name. Nothing in these lines relates the four values to each other or to anything the operator types, so the question "does this device fit the search?" has no home.

The need follows from what the list is for. An operator picks one device, and the configuration screen then copies the code, the model code and the name from the row that was picked. In a plant with many devices, finding the right row by scrolling is slow and a wrong pick is easy. Searching is the natural help, and it has to cover every column, because people remember a device by different things: part of its name, a fragment of the asset code, or a word from the description.

I could put the comparison in the parent list view model, since every row already receives it in the constructor. That would make the parent know which columns are searchable, and it would also have to subscribe to each row to notice when a value changes. The row already knows the moment any of its values changes, because the setters guard for exactly that. So the row keeps the search text, here called FilterText, and publishes the result as IsFilterMatch. The parent or the view probably only has to hand the text down and react to the result, and that wiring is a separate step.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the four values. Treating the whole text as one substring is simpler, but it fails as soon as someone combines a name with a code, because no single column holds both. Requiring only one of the words would make the result grow as the operator types more, which is the opposite of narrowing. Words may therefore match in different columns, and their order does not matter.

Take a row with DeviceName "Pump 3", Code "A-1702", EquipModelCode "PX" and Description null, and the search text "pump a-17". Under the present lines the row offers only the four strings, so whoever asks must do the comparing. Under the new lines the text splits into "pump" and "a-17"; the first is found in the name, the second in the code, and IsFilterMatch stays true. Since it was true before any text arrived, only FilterText is announced.

Now give the same row the text "pump valve". The word "valve" occurs nowhere, so IsFilterMatch goes to false and raises its notification. If Description is then set to "Inlet valve", the present setter announces Description and stops there. The new one announces Description as before and then re-evaluates, which turns IsFilterMatch back to true and announces that as well. This is why all four setters need the extra call: leaving one out would make the result stale for that column only, a fault that is hard to spot.

Null and blank input need care. A column that was never set holds null, so the word check treats null as containing nothing instead of calling into it. A null search text is stored as an empty string, which means that clearing the box and passing null are the same state and neither announces anything on a fresh row. Text made only of spaces splits into no words, and asking whether all of zero words are found yields true, so every row fits. That is the right reading of an empty search box, and it also makes true the correct starting value. Splitting with a null separator array uses all Unicode whitespace, so the full-width space that a Chinese input method produces separates words too.

Case is ignored with an ordinal comparison. Asset codes and model codes are identifiers, and a culture-sensitive comparison could make the same search behave differently on machines with different regional settings. For Chinese names ordinal matching is simply character matching, which is what an operator expects.

IsFilterMatch follows the same convention as the columns: its setter compares first and stays silent on a redundant result. A view that refreshes on this notification would otherwise do work for every row on every keystroke, even where nothing changed. The setter is private because the value is derived, and an outside write would only last until the next evaluation. The words are split once when the text changes and kept, so a column update does not parse the text again.

There is one ordering detail. A column setter raises its own notification first and re-evaluates afterwards, and the FilterText setter does the same. A handler that reacts to the column or text notification and reads the result there could see the previous answer. Anyone interested in the result should listen for IsFilterMatch, which is raised after the new value is in place. I prefer this to moving the existing notifications, whose relative position stays as it is.

The two new properties carry no column attribute. The picker's view builds its grid columns from this class, and the attribute appears to be what marks a property as a column, so I expect the grid to keep its four columns; this should be checked once in the running dialog. Construction is unaffected, because the new fields have initial values and the constructor needs nothing more. The header comment speaks of four string properties, which would no longer be accurate, so it has to say column properties and mention the search state.

Tests should pin down that a fresh row fits, that null and blank text fit, that words may be spread over columns in any order and case, and that one missing word is enough to fail. They should also change each of the four columns in turn while a text is active and check that IsFilterMatch is announced exactly when its value flips, and not when a column changes without affecting it.

@@ -1,9 +1,12 @@
 /*
- * Grid-row view model for a list of MES devices to pick from. It has four string properties, and
- * each one raises a change notification only when its value actually changes. Attributes mark
- * every column as non-editable and give its header text and binding path. Each row keeps a
- * reference to the parent list view model passed to its constructor.
+ * Grid-row view model for a list of MES devices to pick from. It has four string column
+ * properties, and each one raises a change notification only when its value actually changes.
+ * Attributes mark every column as non-editable and give its header text and binding path. Each
+ * row also takes a filter text and keeps track of whether its column values match it. Each row
+ * keeps a reference to the parent list view model passed to its constructor.
  */
+using System;
+using System.Linq;
 using ZALVIRIO.SCADA.UICommon.View;
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 
@@ -32,6 +35,7 @@
                 {
                     deviceName = value;
                     OnPropertyChanged("DeviceName");
+                    UpdateFilterMatch();
                 }
             }
         }
@@ -51,6 +55,7 @@
                 {
                     _AssetCode = value;
                     OnPropertyChanged("Code");
+                    UpdateFilterMatch();
                 }
             }
         }
@@ -65,6 +70,7 @@
                 {
                     _MesModecode = value;
                     OnPropertyChanged("EquipModelCode");
+                    UpdateFilterMatch();
                 }
             }
         }
@@ -80,6 +86,7 @@
                 {
                     _description = value;
                     OnPropertyChanged("Description");
+                    UpdateFilterMatch();
                 }
             }
         }
@@ -87,6 +94,61 @@
         /// Plain auto-property override, so the flag starts false until something sets it.
         /// </summary>
         protected override bool IsModelMap { get; set; }
+        #region Filter
+        private string filterText = string.Empty;
+        private string[] filterWords = new string[0];
+        private bool isFilterMatch = true;
+
+        /// <summary>
+        /// Search text for this row, split into words at whitespace. Null counts as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (filterText != newText)
+                {
+                    filterText = newText;
+                    filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged("FilterText");
+                    UpdateFilterMatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every word of the filter text occurs in at least one column, ignoring case.
+        /// Without any words, every row matches.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get { return isFilterMatch; }
+            private set
+            {
+                if (isFilterMatch != value)
+                {
+                    isFilterMatch = value;
+                    OnPropertyChanged("IsFilterMatch");
+                }
+            }
+        }
+
+        private void UpdateFilterMatch()
+        {
+            IsFilterMatch = filterWords.All(word => ContainsWord(deviceName, word)
+                || ContainsWord(_AssetCode, word)
+                || ContainsWord(_MesModecode, word)
+                || ContainsWord(_description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Columns that were never set are null and contain nothing.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
         #region Constructors
 
         /// <summary>
